The tests for the inclusion-list merging filter cover only the happy paths. Nothing checks that windows with a real gap stay separate, that ordering follows the numeric m/z rather than its text, or that widening during a merge keeps the start time from going negative. The tests also skip window containment, zero-width expansion and unions with contained or earlier ranges. Nor do they check that merging and expansion carry the charge and m/z text through. These are the cases where a regression would quietly produce a wrong inclusion list. The suite should pin all of them down.

The test class builds lines through the `Line` helper and exercises four entry points: `MergeOverlappingLines.CreatedMerged` with a widening amount, `OrbitrapSameWindow.Equals`, `Expanded` and `TimeRangeUnion`. `CreatedMerged` has four facts and the others one or two each. The merge tests show that touching windows join and that a bridging line joins everything. No test shows the opposite: lines of the same m/z separated by a real gap must come out as two windows. If the merge logic were loosened to join every line of one m/z, every current merge test would still pass. That is the largest hole, so I add a fact with windows 1–2 and 3–4 at zero widening. I feed them in reverse order and expect two lines.

The order of two lines with the same m/z is not something the existing tests settle. `CreatedMerged_OtherChargeStaysApart` relies on one order, but that case has different charges. For the separated-windows case I sort the result by `TimeMin` before asserting, so the test checks which windows exist and not a tie-break order that is probably unspecified. With input (3–4, 1–2) the expected result is (1.0, 2.0) then (3.0, 4.0).

The first merge test is named "OrdersByMz", but its two values, "400.1" and "500.2", sort the same way as text and as numbers. A filter that sorted on `MzText` would pass it unchanged. I add a fact with "1000.5", "999.9" and "85.25". As strings, "1000.5" sorts before "85.25" and "999.9". As numbers it comes last. The expected order is "85.25", "999.9", "1000.5". `MZ` is a double, so a real ordering by m/z probably gives exactly this.

Widening inside `CreatedMerged` matches `Expanded` in the existing numbers. A widening of 1 turns 5–6 into 4.5–6.5, half on each side, the same rule the `Expanded` test states for a width of 2. `Expanded` holds the start at 0, but nothing checks that the merge path does the same. A merged window starting below zero would be a nonsensical retention time in the exported list. I add a single line at 0.2–1 with widening 1. Without the clamp the start would be 0.2 − 0.5 = −0.3. The expected result is (0.0, 1.5): the end moves out by 0.5 and the start stops at 0. I expect this to hold because the merge probably widens through the same expansion, but the test is what confirms it.

For `OrbitrapSameWindow`, the overlap fact uses two partly overlapping windows, and the theory probes a gap just under and just over the tolerance. Two cases are missing. One window can lie wholly inside another: 1–10 against 3–4. These must count as the same window, since an overlap check that looked only at start points or only at end points could get this wrong. The other case is a gap far beyond the tolerance: 1–2 against 5–6 must be false. The theory tests gaps near the tolerance, so a large gap adds a clear case alongside them. Both go into `SameWindow_NeedsSameMzTextAndOverlap`, whose name already covers them, so I do not split it into a new fact.

`Expanded` gets two additions. The first is a zero-width call on 10–12, which must return 10–12. This edge is easy to break with an off-by-something in the halving or the clamp, and `CreatedMerged_BridgingLineJoinsAllThree` depends on a zero widening leaving times untouched. The second comes from the clamp fact, which checks only the start. I add that the end of 0.5–1 widened by 2 becomes 2, so clamping the start does not also pull in or shift the end.

`Expanded` returns a copy, and the existing fact checks that the source keeps its times. It does not check that the copy keeps the identity of the line. If the copy dropped `MzText`, `MZ` or `SignedCharge`, any merge that widens first would emit lines the equality check no longer recognises, and would write a wrong charge. I add a fact that expands a charge-3 line at "500.2" and checks that all three carry over. Using charge 3 rather than the helper's usual 2 keeps a default value from passing by accident.

`TimeRangeUnion` is tested only with a range that extends the end. I add a fact with two steps. A range inside the line, 10.5–11.5 against 10–12, must leave it at 10–12. An earlier, disjoint range, 8–9, must then pull the start back to give 8–12. The existing fact's name says the union "covers both", so the result should be the minimum start and maximum end even when the ranges do not touch. This checks the start side, which the current test never moves.

The first merge test gets one more assertion: every merged line still has charge 2. Merging builds or mutates lines, and the charge ends up in the exported list, so it belongs next to the existing checks on m/z and times. `Assert.All` keeps it to one line and names every element if it fails.

I considered asserting that `CreatedMerged` leaves its input lines unmodified. Whether the merge works on copies is not something the existing tests imply, so such an assertion would pin behaviour I cannot justify from these lines. I also leave out cases where the same m/z is written differently, such as "500.20" against "500.2". The equality check compares `MzText`, but whether `CreatedMerged` groups by text or by value is not settled here, and guessing would make the test encode an assumption instead of a requirement.

Each new merge input uses at most three lines. The values are chosen so every expected time is exact in binary: halves and whole numbers. The one exception is the 0.2 start, which is clamped to exactly 0. The tuple comparisons use `double` literals such as 1.0 and 0.0 so that they line up with the `(double, double)` tuples built from `TimeMin` and `TimeMax`, as the existing facts do. `Assert.Equal(0, …)` in the clamp fact already compares against a double through overload resolution, so the added end check follows the same form.

No existing assertion is loosened or removed. Every change either adds a fact or adds assertions to one. The helper, the namespace imports and the names of existing facts stay as they are. `System.Linq` already covers the `OrderBy` the separated-windows fact needs, so no new import is required. If any new fact fails, it points to a real gap in the filter's behaviour rather than a broken test: a merge that joins everything, a text sort, an unclamped widening, an expansion that loses identity, or a one-sided union.

@@ -37,6 +37,7 @@
             Assert.Equal(new[] { "400.1", "500.2" }, merged.Select(l => l.MzText));
             Assert.Equal((4.5, 6.5), (merged[0].TimeMin, merged[0].TimeMax));
             Assert.Equal((9.5, 14.5), (merged[1].TimeMin, merged[1].TimeMax));
+            Assert.All(merged, l => Assert.Equal(2, l.SignedCharge));
         }
 
         [Fact]
@@ -54,6 +55,21 @@
         }
 
         [Fact]
+        public void CreatedMerged_SeparatedWindowsStayApart()
+        {
+            // A gap of a whole minute with zero widening is far past any join tolerance.
+            // Lines of one MZ are sorted by start here, so only the windows themselves are checked.
+            var merged = MergeOverlappingLines.CreatedMerged(new[]
+            {
+                Line("500.2", 2, 3, 4), Line("500.2", 2, 1, 2)
+            }, 0).OrderBy(l => l.TimeMin).ToList();
+
+            Assert.Equal(2, merged.Count);
+            Assert.Equal((1.0, 2.0), (merged[0].TimeMin, merged[0].TimeMax));
+            Assert.Equal((3.0, 4.0), (merged[1].TimeMin, merged[1].TimeMax));
+        }
+
+        [Fact]
         public void CreatedMerged_OtherChargeStaysApart()
         {
             var merged = MergeOverlappingLines.CreatedMerged(new[]
@@ -65,9 +81,31 @@
         }
 
         [Fact]
+        public void CreatedMerged_OrdersByNumericMzNotText()
+        {
+            // As text "1000.5" sorts before "85.25" and "999.9"; as a number it comes last.
+            var merged = MergeOverlappingLines.CreatedMerged(new[]
+            {
+                Line("1000.5", 2, 1, 2), Line("999.9", 2, 1, 2), Line("85.25", 2, 1, 2)
+            }, 0).ToList();
+
+            Assert.Equal(new[] { "85.25", "999.9", "1000.5" }, merged.Select(l => l.MzText));
+        }
+
+        [Fact]
         public void CreatedMerged_EmptyInputGivesNoLines()
         {
             Assert.Empty(MergeOverlappingLines.CreatedMerged(new InclusionListLine[0], 1));
+        }
+
+        [Fact]
+        public void CreatedMerged_WideningClampsStartAtZero()
+        {
+            // Widening by 1 would move 0.2 to -0.3, so the start is held at 0 as in Expanded.
+            var merged = MergeOverlappingLines.CreatedMerged(new[] { Line("500.2", 2, 0.2, 1) }, 1).ToList();
+
+            Assert.Single(merged);
+            Assert.Equal((0.0, 1.5), (merged[0].TimeMin, merged[0].TimeMax));
         }
 
         [Fact]
@@ -76,6 +114,9 @@
             var sameWindow = new OrbitrapSameWindow();
             Assert.True(sameWindow.Equals(Line("500.2", 2, 1, 3), Line("500.2", 2, 2, 4)));
             Assert.False(sameWindow.Equals(Line("500.2", 2, 1, 3), Line("500.3", 2, 2, 4)));
+            // A window inside another overlaps it; windows minutes apart do not.
+            Assert.True(sameWindow.Equals(Line("500.2", 2, 1, 10), Line("500.2", 2, 3, 4)));
+            Assert.False(sameWindow.Equals(Line("500.2", 2, 1, 2), Line("500.2", 2, 5, 6)));
         }
 
         [Theory]
@@ -102,10 +143,40 @@
         }
 
         [Fact]
+        public void Expanded_ZeroWidthKeepsTimes()
+        {
+            var expanded = Line("500.2", 2, 10, 12).Expanded(0);
+            Assert.Equal((10.0, 12.0), (expanded.TimeMin, expanded.TimeMax));
+        }
+
+        [Fact]
+        public void TimeRangeUnion_KeepsWiderRangeAndReachesEarlierOne()
+        {
+            // A range inside the line leaves it alone; an earlier range pulls the start back.
+            var line = Line("500.2", 2, 10, 12);
+            line.TimeRangeUnion(Line("500.2", 2, 10.5, 11.5));
+            Assert.Equal((10.0, 12.0), (line.TimeMin, line.TimeMax));
+
+            line.TimeRangeUnion(Line("500.2", 2, 8, 9));
+            Assert.Equal((8.0, 12.0), (line.TimeMin, line.TimeMax));
+        }
+
+        [Fact]
         public void Expanded_ClampsStartAtZero()
         {
             // 0.5 minus 1 would give -0.5, so the start is held at 0.
             Assert.Equal(0, Line("500.2", 2, 0.5, 1).Expanded(2).TimeMin);
+            // Only the start is clamped; the end still moves out by 1.
+            Assert.Equal(2, Line("500.2", 2, 0.5, 1).Expanded(2).TimeMax);
+        }
+
+        [Fact]
+        public void Expanded_KeepsMzAndCharge()
+        {
+            var expanded = Line("500.2", 3, 10, 12).Expanded(2);
+            Assert.Equal("500.2", expanded.MzText);
+            Assert.Equal(500.2, expanded.MZ);
+            Assert.Equal(3, expanded.SignedCharge);
         }
     }
 }
